Every SNMP connection reads its command tables from the same three files: Commands.csv, ExternalValues.csv and BinaryOutputs.csv in one shared configuration folder. The program can hold several connections to different controllers, and these may need different command codes, external values or binary outputs. Today that is impossible without swapping the files by hand.

A connection should be able to have its own copies of these tables in a folder named after the connection. Any table missing from that folder should still come from the shared folder. Connections without such a folder should behave exactly as they do now.

InitCommands fills SNMPCommands, ExternalValues and BinaryOutputs from three CSV files, and every file goes through GetCommandsFromFile. That method builds one path for all connections. It takes the folder three levels above the current working directory, adds the fixed relative part SNMP\Config\, then adds the file name. Nothing about the connection itself goes into that path. Two connection objects in the same process therefore always read the same rows.

That is a real limit, because the program keeps a collection of connections and each one is started separately. A generator controller and a door controller would both get the same command codes and the same binary output pairs. The only workaround is editing the shared files, and that changes every other connection at the same time.

The connection already has a stable, user-chosen label: Name. The indexer treats an empty Name as a validation error ("Name is not valid"). Fixtures build connections with names such as "Generator". Using Name as the subfolder that holds a connection's own tables is therefore natural, and a user can see where to put files without learning a new setting.

I also considered an application setting for the whole configuration root, similar to how WriteCommunity reads SnmpWriteCommunity. That would move every connection's tables together, so the per-connection problem would remain. A new serialized field on the connection, holding a folder path, would change what saved connections contain. That is also the wrong trade. A lookup keyed by Name changes nothing that is stored, and it keeps the present layout as the fallback.

The lookup should work per file, not per folder. If a connection's folder exists but holds only Commands.csv, the external values and binary outputs should still come from the shared copies. Otherwise a user who only wants different commands would have to copy two unchanged files, and those copies would quietly drift from the shared ones. So I choose the path separately for each file name. The connection's copy wins when it exists, and the shared path is used otherwise.

I split the path work into three small private methods. GetSharedConfigFolder keeps the present computation exactly: Directory.GetParent of the current directory, then .Parent.Parent.FullName, combined with the relative folder. That relative folder becomes a private constant, sharedConfigFolder, with the same value @"SNMP\Config\". GetConnectionConfigFolder returns the subfolder for Name, or null when there is none. GetConfigFilePath picks the file. GetCommandsFromFile then calls GetConfigFilePath instead of combining the path itself. Its parsing, its handling of five-field rows and its FileNotFoundException warning stay as they are.

Name is free text, so it needs care before it becomes part of a path. A null, empty or whitespace-only Name gives no connection folder. A Name containing any character from Path.GetInvalidFileNameChars also gives none; that set includes both slash characters and, on Windows, the colon. This means a name like "A/B" or "C:" can never escape the configuration folder. The dot names "." and ".." are not in that set, yet they would point to the shared folder itself or to its parent, so I reject them explicitly. I trim the name first, because Windows folder names cannot end in a space. A folder that does not exist also gives null, so the fallback path is used rather than a failing read.

Here is an example. The working directory is C:\a\b\c\d and the connection is named "Generator". C:\a\SNMP\Config\Generator\ exists and contains only Commands.csv. Today all three tables come from C:\a\SNMP\Config\. With the new lookup, SNMPCommands comes from C:\a\SNMP\Config\Generator\Commands.csv. ExternalValues.csv and BinaryOutputs.csv still come from C:\a\SNMP\Config\.

A second example is a connection named "Door" with no such subfolder. Its paths are the same as today, file for file, so existing installations see no difference.

The FileNotFoundException warning keeps its text, "File {0} not found". When a connection has no own copy of a table, the path it names is the shared path, which is what the user would then need to create. I add one INFO log line in InitCommands, after "Reading configuration files". It names the connection folder whenever one is in use. Without it, a user could not tell from the log why two connections behave differently.

GetConnectionConfigFolder is called for each of the three files plus once for the log line, so the folder is checked four times per InitCommands. These are cheap directory checks, and InitCommands runs only from Start or an explicit call. Recomputing each time also means a rename or a newly created folder takes effect on the next Start without any stored state.

Callers are not affected. InitCommands stays public with the same signature. Start still runs it after SortNodes. The commands are still built on ActionArgumentProperty and ActionCommandProperty. SNMPCommands, ExternalValues and BinaryOutputs are filled as before, and the commands that enumerate them see the same types. Nothing new is serialized, because the added member is a const and the rest are methods.

The comments need to follow the code. The note in GetCommandsFromFile about the three-level parent folder moves to the new shared-folder method, since the computation now lives there. The InitCommands summary gains a sentence about where each file comes from. The class header mentions that a connection's own copies are read first.

Tests should pin four things. First, a connection whose folder holds only Commands.csv loads its own commands but the shared external values and binary outputs. Second, a connection with no folder loads exactly the shared tables. Third, Names such as "A/B", "..", "   " and null fall back to the shared folder and never read outside it. Fourth, a missing shared file still produces an empty list and the same warning.

@@ -1,6 +1,7 @@
 /*
  * Models one SNMP controller connection: it checks the settings typed into an editor, parses MIB
- * files into SNMP properties with full OIDs, loads command tables from CSV files, logs in and
+ * files into SNMP properties with full OIDs, loads command tables from CSV files (a connection's
+ * own copies first, then the shared ones), logs in and
  * reads or switches the controller mode. Start ties these together: it needs IsValid, clears old
  * commands and properties, parses the first MIB module, walks its tree with SortNodes, runs
  * InitCommands and then LogIn. Well-known properties such as user ID, password and controller mode
@@ -138,6 +139,12 @@
         public const string defaultPassword = "0";
         public const string defaultUserID = "0";
         public const string rootNodeName = "enterprises";
+        /// <summary>
+        /// Folder with the shared command tables, relative to the folder three levels above the
+        /// current working directory. A subfolder named after a connection's Name may hold that
+        /// connection's own copies of the tables.
+        /// </summary>
+        const string sharedConfigFolder = @"SNMP\Config\";
 
         /// <summary>
         /// SortNodes compares these names with MIB node names to decide which lazy property a
@@ -708,11 +715,15 @@
         /// <summary>
         /// Reads three CSV files. Commands.csv fills SNMPCommands directly, each ExternalValues.csv
         /// row becomes one ExternalValue named "External value 1", "External value 2" and so on,
-        /// and BinaryOutputs.csv rows are taken in pairs as set and reset commands.
+        /// and BinaryOutputs.csv rows are taken in pairs as set and reset commands. Each file is
+        /// read from the connection's own folder when it is there, otherwise from the shared folder.
         /// </summary>
         public void InitCommands()
         {
             Log.Write(LogLevel.INFO, "Reading configuration files");
+            string connectionConfigFolder = GetConnectionConfigFolder();
+            if (connectionConfigFolder != null)
+                Log.Write(LogLevel.INFO, string.Format("Using configuration folder {0} for {1}", connectionConfigFolder, Name));
             SNMPCommands = GetCommandsFromFile("Commands.csv");
 
             ExternalValues = new List<ExternalValue>();
@@ -756,10 +767,9 @@
         {
             List<SNMPCommand> snmpCommands = new List<SNMPCommand>();
 
-            // The folder is three levels above the current working directory, not the executable
-            // folder: for C:\a\b\c\d it is C:\a, and the file is read from C:\a\SNMP\Config\.
-            string exeFolder = Directory.GetParent(Directory.GetCurrentDirectory()).Parent.Parent.FullName;
-            string commandsFile = Path.Combine(exeFolder, @"SNMP\Config\", filename);
+            // Either the connection's own copy or the shared one; when the connection has no own
+            // copy, the warning below names the shared path.
+            string commandsFile = GetConfigFilePath(filename);
             try
             {
                 using (TextFieldParser parser = new TextFieldParser(commandsFile))
@@ -805,6 +815,54 @@
                 Log.Write(LogLevel.WARN, string.Format("File {0} not found", commandsFile));
             }
             return snmpCommands;
+        }
+        /// <summary>
+        /// The shared folder for the command tables. It is three levels above the current working
+        /// directory, not the executable folder: for C:\a\b\c\d it is C:\a, and the tables are read
+        /// from C:\a\SNMP\Config\.
+        /// </summary>
+        string GetSharedConfigFolder()
+        {
+            string exeFolder = Directory.GetParent(Directory.GetCurrentDirectory()).Parent.Parent.FullName;
+            return Path.Combine(exeFolder, sharedConfigFolder);
+        }
+        /// <summary>
+        /// The folder with this connection's own tables: a subfolder of the shared folder named
+        /// after Name, e.g. C:\a\SNMP\Config\Generator\ for a connection named "Generator".
+        /// Returns null when Name is empty, is "." or "..", contains characters not allowed in a
+        /// folder name, or when the folder does not exist.
+        /// </summary>
+        string GetConnectionConfigFolder()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return null;
+
+            string folderName = Name.Trim();
+            if (folderName == "." || folderName == ".." || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string folder = Path.Combine(GetSharedConfigFolder(), folderName);
+            if (!Directory.Exists(folder))
+                return null;
+
+            return folder;
+        }
+        /// <summary>
+        /// Chooses the file to read for one table: the copy in the connection's own folder when it
+        /// exists there, otherwise the shared copy. Each table is chosen on its own, so a
+        /// connection folder may hold only Commands.csv and still use the shared
+        /// ExternalValues.csv and BinaryOutputs.csv.
+        /// </summary>
+        string GetConfigFilePath(string filename)
+        {
+            string connectionFolder = GetConnectionConfigFolder();
+            if (connectionFolder != null)
+            {
+                string connectionFile = Path.Combine(connectionFolder, filename);
+                if (File.Exists(connectionFile))
+                    return connectionFile;
+            }
+            return Path.Combine(GetSharedConfigFolder(), filename);
         }
         public void Start()
         {
